When a saved payment is opened again, its payment mode can be missing from the payment mode choices. An offline payment under the schedule choice Future drops out once Authorize.net is configured, and a payment saved as None never appears in the fixed default list. The form then cannot show what the record holds, and saving it may change the mode unnoticed.

Let callers pass an optional key entry, CurrentPaymentMode, holding the saved mode. That mode should then always be offered, in the usual order and without duplicates. Callers that leave it out must get the same choices as today.

GetItems decides what to offer from two key entries, ListenForGiveOnceOption and GiveOncePaymentScheduleChoice, plus whether Authorize.net is configured. All of these describe the situation now. None of them says what the record being edited already holds, so the list is right for a new payment and only right by luck for a saved one.

The mapping from choice to modes shows how a mode gets lost. Future gives Authorize.net when it is configured and offline otherwise, with none in both cases. A payment entered as Offline under Future while Authorize.net was not set up loses its own item as soon as the configuration changes. True gives none only, so a record holding either of the other two modes has no matching item there. The fixed list has the opposite gap: it holds Authorize.net and Other, and never None.

The consequence depends on the control that binds the list, and that still has to be checked. Most likely a single-selection list with no matching item shows nothing or settles on the first entry, and the next save then stores something the user did not choose. Either way the right place to settle it is here, because this method owns the labels and the order. A caller that appended its own item would have to copy both.

I want the saved mode to come in the same way as the other inputs, as an entry in the ParameterDictionary. The override signature takes a single object key, so an extra parameter does not fit, and a property on the pick list would make the result depend on state outside the key. GetValueOr with a null default already covers the missing case. I give the entry name a public constant, CurrentPaymentModeKey, so that callers need not retype the string, while the entry itself is called CurrentPaymentMode.

In the schedule-aware path the simplest correct step is to let the rules run as they do and then turn on the one flag that matches the saved mode. The flags feed the existing code that builds the items, so the order stays Authorize.net, offline, none. Setting a flag that is already true does nothing, so no item can appear twice. Inserting an item into the finished list would need both a position and a duplicate check, and loosening the choice rules themselves would offer extra modes to new payments too.

Take ListenForGiveOnceOption true, the choice Future, Authorize.net configured and a saved mode of Offline. At present the new entry would simply be ignored and the result is Authorize.net followed by "Payment will be entered manually in the future". With the saved mode honoured, the result is Authorize.net, then "Other" with the value Offline, then the manual-entry item. The "Other" label inside the Future branch exists already but cannot be reached under today's rules, since Future gives offline only when Authorize.net is not configured. It is the right wording next to an Authorize.net item, so I keep it and note in a comment how it is reached.

The second example is a dictionary holding only CurrentPaymentMode with the value None. The listen option falls back to false, so the fixed list applies, and today that means two items. Afterwards it has a third, the manual-entry item, at the end. Authorize.net and Offline are always in that list, so None is the only mode that needs handling there. Both paths now need the same manual-entry text, so I hold it in one private constant and leave the wording as it is.

Some combinations deserve a thought. A saved AuthorizeNet under Future without the configuration produces all three items, with offline still labelled "Enter Payment Now". Offering Authorize.net there looks odd, but it is what the record holds, and hiding it is the very problem I am solving. Under True with a saved Offline, the offline item takes its label from the general branch: "Other" when configured, "Offline/Other Payment" when not. The comment on that branch names the choices that reach it, so it has to mention this case as well.

An unknown or differently cased value matches none of the three constants and adds nothing. I prefer that to inventing an item from an arbitrary string, because there would be no sensible label for it. A null or empty value behaves the same way, so a new record can pass its blank mode without special handling.

Compatibility rests on the null default. UnifiedPaymentItemsView assigns the result of GetItems(p) straight to PaymentModeOptions, and it gets the same items as long as p carries no CurrentPaymentMode entry. That is probably so, but it is worth confirming that nothing already uses the name. The view gains nothing until it supplies the entry, which is a separate step.

Tests should pin the two examples above, then True with each saved mode, checking values, labels and order. One case should pass a mode that the rules already give and expect no repeat, and one should pass an unrecognised string and expect the ordinary list. The most important group leaves the entry out and checks every schedule choice, with and without Authorize.net, against today's results. A few comments also need care, since they speak of two lookups and of a fixed list that always has two items.

@@ -3,7 +3,9 @@
  * list and a fixed default of Authorize.net plus Other. In the schedule-aware path, the schedule
  * choice sets which of three modes appear. Whether Authorize.net is configured changes both that
  * set and the label of the offline item. Items always appear in the order Authorize.net, offline,
- * none. SetDefaults restricts the pick list to a single selection.
+ * none. A further optional key entry names the mode a saved record already holds. That mode is
+ * offered in either path, even where the rules would leave it out. SetDefaults restricts the pick
+ * list to a single selection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,25 @@
         public const string Offline = "Offline";
         public const string None = "None";
 
+        /// <summary>
+        /// Optional key entry for the payment mode a saved record already holds. Its value is one of
+        /// the mode constants above, and that mode is always among the items returned.
+        /// </summary>
+        public const string CurrentPaymentModeKey = "CurrentPaymentMode";
+
+        // Shared by the schedule-aware list and the fixed list.
+        private const string NoneLabel = "Payment will be entered manually in the future";
+
         public override List<PickListItem> GetItems(object key) {
-            // A key that is not a ParameterDictionary becomes an empty one, so both lookups fall
-            // back to their defaults and the fixed list is returned.
+            // A key that is not a ParameterDictionary becomes an empty one, so every lookup falls
+            // back to its default and the fixed two-item list is returned.
             ParameterDictionary keyDict = key as ParameterDictionary ?? new ParameterDictionary();
             var listenForGivePayOption = keyDict.GetValueOr<bool>("ListenForGiveOnceOption", false);
             var scheduleChoice = keyDict.GetValueOr<string>("GiveOncePaymentScheduleChoice", null);
-            // Both conditions are needed. If either is missing, the fixed two-item list at the end
-            // is returned.
+            // Null when the caller names no saved mode. Nothing extra is offered in that case.
+            var currentMode = keyDict.GetValueOr<string>(PaymentModePickList.CurrentPaymentModeKey, null);
+            // Both conditions are needed. If either is missing, the fixed list at the end is
+            // returned.
             if (listenForGivePayOption == true && !String.IsNullOrEmpty(scheduleChoice)) {
                 var items = new List<PickListItem>();
                 var showAuth = false;
@@ -38,7 +51,8 @@
 
                 // Choice to modes: LogPastDonation gives offline only. Future gives Authorize.net
                 // when configured, otherwise offline, and in both cases none. True gives none
-                // only. Any other non-empty value gives Authorize.net and offline.
+                // only. Any other non-empty value gives Authorize.net and offline. These rules suit
+                // a new record; the mode of a saved one is brought in after them.
                 if (scheduleChoice == "LogPastDonation") {
                     showOffline = true;
                 } else if (scheduleChoice == "Future") {
@@ -56,6 +70,16 @@
                     showOffline = true;
                 }
 
+                // A saved record may hold a mode that the rules no longer give, for example offline
+                // under Future once Authorize.net is configured. Offer that mode as well, so the
+                // record keeps its selection. An unknown value matches nothing and adds nothing.
+                if (currentMode == PaymentModePickList.AuthorizeNet)
+                    showAuth = true;
+                else if (currentMode == PaymentModePickList.Offline)
+                    showOffline = true;
+                else if (currentMode == PaymentModePickList.None)
+                    showNone = true;
+
                 if (showAuth) {
                         items.Add(new PickListItem("Credit Card or eCheck processed by Authorize.net", PaymentModePickList.AuthorizeNet));
                 }
@@ -64,27 +88,35 @@
                 // manual-entry item.
                 if (showOffline)
                     if (scheduleChoice == "Future") {
+                        // The Other label is reached only through a saved offline mode, because
+                        // Future by itself gives offline only without Authorize.net.
                         if (setupForAuthorizeNet)
                             items.Add(new PickListItem("Other", PaymentModePickList.Offline));
                         else
                             items.Add(new PickListItem("Enter Payment Now", PaymentModePickList.Offline));
                     } else {
-                        // Reached for LogPastDonation and for unmatched choices. The Other label
-                        // is used whenever Authorize.net is configured.
+                        // Reached for LogPastDonation, for unmatched choices, and for True when the
+                        // saved mode is offline. The Other label is used whenever Authorize.net is
+                        // configured.
                         if (setupForAuthorizeNet)
                             items.Add(new PickListItem("Other", PaymentModePickList.Offline));
                         else
                             items.Add(new PickListItem("Offline/Other Payment", PaymentModePickList.Offline));
                     }
                 if (showNone)
-                    items.Add(new PickListItem("Payment will be entered manually in the future", PaymentModePickList.None));
+                    items.Add(new PickListItem(NoneLabel, PaymentModePickList.None));
                 return items;
             }
 
-            return new List<PickListItem>() {
+            var defaultItems = new List<PickListItem>() {
                 new PickListItem("Credit Card or eCheck processed by Authorize.net", PaymentModePickList.AuthorizeNet),
                 new PickListItem("Other", PaymentModePickList.Offline)
-        };
+            };
+            // The other two modes are always in the fixed list, so None is the only saved mode that
+            // can be missing from it.
+            if (currentMode == PaymentModePickList.None)
+                defaultItems.Add(new PickListItem(NoneLabel, PaymentModePickList.None));
+            return defaultItems;
         }
 
         /// <summary>
